The inspector option `resetDataInEditorMode` is on by default but does nothing. Saved launch data survives between editor play sessions, so first-launch behaviour can only be tested by clearing saved data by hand. When the option is on, each editor session should start as a first launch; builds should not change.

The serialized field `resetDataInEditorMode` defaults to true, but nothing reads it. Awake increments `GameInfo.LaunchTimes` for the first instance. Start then takes the first-launch branch only when that count is exactly 1. GameInfo probably persists between runs, so after one play session in the editor every later session sees a count above 1. OnFirstLaunch, and the code that sets the first launch date and the day counters, then never runs again. Anyone working on a subclass's OnFirstLaunch has to wipe saved data manually. That is the job the dormant option clearly exists for.

The smallest correct reset is to set `LaunchTimes` back to 0 before Awake increments it. Once the count becomes 1, Start's first-launch branch rewrites `FirstLaunchDateTime`, `LastLaunchDateTime`, `TotalLaunchedDays` and `ContinuousLaunchedDays` itself. Clearing those fields as well would duplicate that branch. I do not want to wipe all persisted player data either. The option and this class are about launch tracking, and a broad wipe could remove unrelated settings that GameInfo or other code stores. I use `Application.isEditor` rather than a compile-time symbol. It comes from UnityEngine, which the file already uses, and the flag's name says exactly "editor mode".

The reset has to sit inside the `Instance == null` branch, before the increment and before OnGameWillLaunch. That way a subclass's OnGameWillLaunch already sees the reset count. A second copy that destroys itself must not touch the data. When the flag is false, or in a player build, behaviour stays exactly as today. One consequence: objects created in editor-hosted tests with the default flag now always run as a first launch. A test should check that `LaunchTimes` is 1 after Awake with the flag on. It should also check that the count keeps growing when the flag is off.

For example, with a stored `LaunchTimes` of 5, the present code makes it 6. Start then skips OnFirstLaunch and only compares days. With the flag on in the editor, the count becomes 0 and then 1. Start calls OnFirstLaunch, and both day counters end at 1.

@@ -15,6 +15,8 @@
 		private set;
 	}
 
+	// When true, every play session in the editor starts from a clean launch history, so the
+	// first-launch path can be exercised without clearing saved data by hand. Builds ignore it.
 	[SerializeField]
 	private bool resetDataInEditorMode = true;
 	[SerializeField]
@@ -55,10 +57,20 @@
 		return this.mainGameStartSceneName;
 	}
 
+	void ResetLaunchDataForEditor()
+	{
+		// Only the launch count needs clearing: with LaunchTimes back at 0, the increment in
+		// Awake makes it 1 and Start rewrites the launch dates and both day counters.
+		GameInfo.LaunchTimes = 0;
+	}
+
 	void Awake()
 	{
 		if (Instance == null) {
 			Instance = this;
+			if (Application.isEditor && resetDataInEditorMode) {
+				ResetLaunchDataForEditor ();
+			}
 			GameInfo.LaunchTimes++;
 			OnGameWillLaunch ();
 			DontDestroyOnLoad (gameObject);
